A class's skill entries can only be paged as one mixed sequence, with trigger and passive skills interleaved. A screen that wants to show just the trigger skills, or just the passive ones, cannot do so cleanly: dropping the unwanted entries from each page leaves uneven pages and a page total that is too high.

Let callers ask for the page total and the page contents for chosen skill kinds only, keeping the existing order and filling every page except the last. A kind with no skills should report one empty page. Existing calls must behave exactly as they do now.

GetPageData and GetAllPageNum both work directly on classSkillDataList. The first turns the page number and column into a start index and copies entries from there until it reaches last or the end of the list. The second divides the count of that same list by column and rounds up. Neither has any notion of what kind of skill an entry is, although every entry carries a type, and the header comment says the list holds trigger and passive entries, both also flagged TypeClass.

The need shows up as soon as a view wants one kind only. The skill view already calls ClassSkillParam.IsTypeTrigger on data.type after fetching a page, so telling the kinds apart per entry is easy. What a caller cannot do is page by kind, because the slice is taken before the caller gets to look at the type. Filtering after slicing is the wrong order, and the list itself is private, so the slicing can only be put right inside this class.

An example makes it concrete. Take seven entries in the order trigger, passive, trigger, passive, passive, trigger, passive, with a column of 3. Today the total is 7 / 3 = 2 plus one for the remainder, so 3 pages. Page 1 holds indices 0 to 2, page 2 holds 3 to 5 and page 3 holds 6. A caller that discards passives ends up with two triggers on page 1, one on page 2 and an empty page 3, when a single full page would do.

With the selection made first, the trigger entries are indices 0, 2 and 5. Three entries at column 3 give 1 page, and page 1 returns exactly those three. For passives the selection is 1, 3, 4 and 6, which gives 2 pages: the first returns 1, 3 and 4, the second returns 6. Asking for everything still gives 3 pages with the same contents as before.

I express the choice as a mask, because the types in this class are already bit flags combined with OR. An entry qualifies when its type shares at least one bit with the mask. Requiring all bits of the mask would break the natural request for triggers and passives together, since each entry is built as one or the other and none would match both. The any-bit rule does have a consequence worth remembering: a mask that includes TypeClass selects every entry here, because they all carry that flag. A caller who wants only triggers should pass TypeTrigger alone and not add the class bit.

The selection lives in one private helper, getSkillDataList, which both paging methods use. That matters more than saving a few lines: the total and the slices are only consistent if they agree on which entries count, and two separate loops could drift apart. The helper walks the list from the front, so the order of the entries is preserved. The arithmetic for start, last and the rounding stays as it is and simply runs over the selected entries.

I considered counting matches inside the GetPageData loop and copying once the counter passes start, which avoids a temporary list. It would quietly change an odd case, though: with page number 0 and a positive column, start is negative and indexing a non-empty list throws today, whereas a counter would just return the wrong thing or nothing. Slicing a list by index keeps that failure as it is. The temporary list is small, and only filtered requests pay for it.

For existing callers I keep the present signatures and have them forward with TypeAll, a mask with every bit set. The helper answers that mask with classSkillDataList itself, so the unfiltered path neither copies nor tests anything, and its results are the ones it gives now. Optional parameters would also compile for the current calls, but separate overloads leave the old methods in place for anything already built against them, and let the filtered ones carry their own description.

The edge cases follow from the rounding. If nothing matches the mask, or the mask is 0, the count is 0 and the method still returns 1, with that page adding nothing to the list. This mirrors how an empty class is handled, so a view needs no special branch. Column is still clamped to at least 1 in the total. The caller must use the same mask for both calls and should go back to page 1 when switching kinds, since a page past the end adds nothing.

A test should pin down the seven-entry example for triggers, passives, both together and no filter, checking totals, contents and order. It should also cover a kind with no entries, and check that joining all pages for one mask yields each matching entry exactly once. The comments on the total and at the top of the file need to mention the mask too, as they describe paging over the full list only.

@@ -2,7 +2,8 @@
  * Builds a de-duplicated list of skill entries for one class from the class skill master table,
  * then serves it in pages for the UI. The constructor reads each table row and may add up to two
  * entries per row, one trigger and one passive, both also flagged TypeClass. The paging helpers
- * work on 1-based pages of a fixed column count. The static helpers test bits in a type value or
+ * work on 1-based pages of a fixed column count, over all entries or only over those whose type
+ * shares a bit with a given mask. The static helpers test bits in a type value or
  * write a list out as text.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 		public const int TypeWeapon		= (1 << 4);
 		public const int TypeProtecter	= (1 << 5);
 		public const int TypeClass		= (1 << 6);
+
+		/// <summary>
+		/// 種別で絞り込まない場合に指定するマスク.
+		/// </summary>
+		public const int TypeAll = (~0);
 
 		private List<ClassParam.SkillData> classSkillDataList;
 
@@ -77,6 +83,24 @@
 		}
 
 		/// <summary>
+		/// 種別マスクのいずれかのビットを持つスキルだけを、登録順のまま取得します.
+		/// </summary>
+		private List<ClassParam.SkillData> getSkillDataList( int typeMask ) {
+			// No filter: hand back the full list itself, callers in this class only read it.
+			if( typeMask == TypeAll ) {
+				return classSkillDataList;
+			}
+
+			List<ClassParam.SkillData> result = new List<ClassParam.SkillData>();
+			for( int i=0 ; i<classSkillDataList.Count ; ++i ) {
+				if( (classSkillDataList[i].type & typeMask) != 0 ) {
+					result.Add( classSkillDataList[i] );
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 既にリストに登録されているかどうか.
 		/// </summary>
 		private bool exists( ClassParam.SkillData data ) {
@@ -100,6 +124,18 @@
 		/// <param name="list">リストへの参照.リストのインスタンスは作成しません</param>
 		/// </summary>
 		public void GetPageData( int pageNum, int column, List<ClassParam.SkillData> list ) {
+			GetPageData( pageNum, column, list, TypeAll );
+		}
+
+		/// <summary>
+		/// 指定した種別のスキルだけを対象に、各ページのジョブスキルデータを取得します.<br />
+		/// 総ページ数は、同じ種別マスクを指定した"GetAllPageNum"の結果と対応します.
+		/// </summary>
+		/// <param name="pageNum">取得するページ数(最小1)</param>
+		/// <param name="column">1ページ当たりの取得アイテム数</param>
+		/// <param name="list">リストへの参照.リストのインスタンスは作成しません</param>
+		/// <param name="typeMask">対象の種別(TypeTrigger, TypePassive など).いずれかのビットが一致すれば対象</param>
+		public void GetPageData( int pageNum, int column, List<ClassParam.SkillData> list, int typeMask ) {
 			if( list == null ) {
 				list = new List<ClassParam.SkillData>();
 			}
@@ -109,9 +145,10 @@
 			int start = (pageNum-1) * column;
 			int last = start + column;
 
-			int max = classSkillDataList.Count;
+			List<ClassParam.SkillData> source = getSkillDataList( typeMask );
+			int max = source.Count;
 			for( int i=start ; i<last && i<max ; ++i ) {
-				list.Add( classSkillDataList[i] );
+				list.Add( source[i] );
 			}
 			
 		}
@@ -121,13 +158,23 @@
 		/// </summary>
 		/// <param name="column">1ページ当たりのアイテム数</param>
 		public int GetAllPageNum( int column ) {
+			return GetAllPageNum( column, TypeAll );
+		}
+
+		/// <summary>
+		/// 指定した種別のスキルだけを対象に、表示すべきページ数が返ります.
+		/// </summary>
+		/// <param name="column">1ページ当たりのアイテム数</param>
+		/// <param name="typeMask">対象の種別.いずれかのビットが一致すれば対象</param>
+		public int GetAllPageNum( int column, int typeMask ) {
 			column = Mathf.Clamp( column, 1, int.MaxValue );
+			int count = getSkillDataList( typeMask ).Count;
 
 			// Ceiling division, e.g. 11 entries at column 5 give 2, plus 1 for the remainder, so 3
-			// pages; an empty list still reports 1 page, and the clamp keeps the divisor at least
-			// 1.
-			int data = classSkillDataList.Count / column;
-			if( (classSkillDataList.Count % column) > 0) {
+			// pages; an empty list or a mask that matches nothing still reports 1 page, and the
+			// clamp keeps the divisor at least 1.
+			int data = count / column;
+			if( (count % column) > 0) {
 				data += 1;
 			}
 			return ( (data > 0) ? data : 1);
